The context-menu and COM tests don't treat the two kinds equally. The refusal test covers only a shell verb: nothing checks that a COM class changed after planning is left alone, or that a context-menu backup store turns a COM item away. The scan, remove and restore test runs both kinds in one loop, so a verb failure hides the COM result, and one policy test mixes three subjects. We want every removal and refusal check to run and report separately for each kind, a check that a changed tree survives its refused removal, and separately reported policy subjects.

The flow test walks an array of two tuples, one built with Verb and one with Com, inside a single Fact. Each tuple carries its own repository, and the COM one is kept under folder + "/com" so the two do not share a store. The coverage is sound, but the reporting is not: the first assertion that fails on the verb pass ends the method, and nothing is learned about the COM class.

The refusal test has a real gap rather than a reporting problem. It builds a verb whose command is C:\Gone\tool.exe, plans its removal, swaps in a verb of the same name pointing at C:\Gone\other.exe, and expects the outcome to be Failed with no backup entries. It then asks a ComComponents repository to create a backup of the verb item and expects an IOException. No COM tree ever goes through that method, so a regression in refusing a changed COM class, or in the context-menu repository refusing a COM item, would pass unnoticed here.

That matters because these are the checks that stand between a stale plan and a deleted registry tree. A COM class reinstalled between scan and removal is just as plausible as a rewritten verb, and probably more harmful to lose.

I turn both methods into theories with a single bool, com, and two InlineData cases. A bool is the plainest parameter that works: the tree snapshots would make awkward theory data, and the only RegistryTreeKind member these lines use is ComComponents, so I would have to rely on a name for the verb kind that nothing here confirms. The bool is also easy to negate, which is what the wrong-kind check needs.

Both theories need a repository for a given kind, so a small Repository helper returns one: the RegistryTreeKind.ComComponents form when com is true, and the form with true, false otherwise. Those are the two constructor calls already made in these tests, so no new way of building a repository appears. The existing remark about how the runtimes build it and about the plain folder describes exactly this choice, so it stays attached to the helper.

The "/com" subfolder is no longer needed. xUnit creates a fresh instance of the test class for every theory case, and Dispose deletes folder after each one, so the verb case and the COM case should each work in a temp folder of their own. The refusal test points two repositories at the same folder, as it does today, which is harmless because the second is expected to throw.

The awkward part is changing a COM tree. Verb takes the key name, so calling it twice with "Old" gives the same root with a different command. Com draws a new GUID on each call, so Com("C:\\Gone\\tool.dll") followed by Com("C:\\Gone\\other.dll") yields two different classes with two different roots. Storing the second under gone.Root.Id would leave a snapshot whose own root disagrees with its key, and a refusal could then come from that mismatch instead of from the changed server path.

I could patch the planned snapshot with a with expression and a new server node. That leans on how the record derives its fingerprint, though, and I would rather not depend on it. Building the tree from scratch is safer, so Com gains an overload that takes the CLSID, and the one-argument form calls it with a fresh GUID. Existing calls to Com keep their meaning. In the refusal test a local Tree function fixes the CLSID once and varies only the file name.

With concrete values, the verb case still starts from C:\Gone\tool.exe and is replaced by C:\Gone\other.exe, just as now. The COM case, which has no counterpart in the present lines, starts from C:\Gone\tool.dll and is replaced by C:\Gone\other.dll under the same CLSID. In both, the root stays put and only the target string moves, so what is exercised is the change itself.

I also want the refusal test to look at the registry afterwards. Today it checks the outcome state and the empty backup list, but a service that reported Failed after already deleting the tree would satisfy both. Comparing the fingerprint stored under gone.Root.Id with that of the replacement closes this: if the tree is gone the lookup fails, and if the planned tree was somehow written back the fingerprints differ.

The wrong-kind check becomes Repository(!com). For the verb that is the COM repository, as at present, and for the COM item it is the context-menu repository. I expect the same IOException there, since the refusal is probably one comparison of kinds, but that has to be confirmed by running the case. If it turned out not to throw, that would be a finding about the repository and no reason to soften the test.

The policy test suffers from the same masking. It goes from verb shapes to handler CLSIDs to the COM component rules, and an early failure on a verb hides the other two subjects. The handler section starts by declaring its own locals and the COM section starts from its own Com tree, so they separate cleanly at the blank lines into three facts. Every assertion stays as written, and only the old method name gives way to narrower ones.

The two async tests keep their names, so a filter on those still matches; a filter on the old policy test name would need updating. What the whole should pin down is that each kind is removed, restored and refused on its own account, and that a refused removal leaves the newer tree exactly where it was.

@@ -23,57 +23,64 @@
     public void Dispose() => Directory.Delete(folder, true);
 
     // As the runtimes build it; a plain folder for the admin-only ContextMenuStorage.
-    [Fact]
-    public async Task ScanRemoveAndRestoreAVerbAndAComServerWhoseTargetsAreGone()
+    private RegistryBackupRepository Repository(bool com) => com
+        ? new RegistryBackupRepository(new RegistryBackupStorage(folder), RegistryTreeKind.ComComponents)
+        : new RegistryBackupRepository(new RegistryBackupStorage(folder), true, false);
+
+    // One case per kind, so a failure for the verb does not hide one for the COM class.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ScanRemoveAndRestoreAVerbAndAComServerWhoseTargetsAreGone(bool com)
     {
-        // The same flow runs for a shell verb and for a COM class, each pairing a tree whose
-        // target is under C:\Gone with one whose target is kept.
-        foreach (var (gone, kept, repository) in new[]
-        {
-            (Verb("Old", "\"C:\\Gone\\tool.exe\" \"%1\""), Verb("Notepad", "C:\\Apps\\edit.exe %1"), new RegistryBackupRepository(new RegistryBackupStorage(folder), true, false)),
-            (Com("C:\\Gone\\ext.dll"), Com("C:\\Apps\\ext.dll"), new(new RegistryBackupStorage(folder + "/com"), RegistryTreeKind.ComComponents)),
-        })
-        {
-            var backend = new TreeBackend(Target, null, gone, kept);
-            var service = new RegistryMaintenanceService(backend, repository, null, true);
-            var scan = await service.ScanAsync([]);
-            // Every scanned item goes into the plan, but only the tree whose target is missing is
-            // removed.
-            var removed = await service.RemoveAsync(RegistryPolicy.Plan(scan, scan.Items.Select(i => i.UnitId), DateTime.UtcNow), []);
+        // Only the first tree has its target under C:\Gone; the target of the second is kept.
+        var gone = com ? Com("C:\\Gone\\ext.dll") : Verb("Old", "\"C:\\Gone\\tool.exe\" \"%1\"");
+        var kept = com ? Com("C:\\Apps\\ext.dll") : Verb("Notepad", "C:\\Apps\\edit.exe %1");
+        var backend = new TreeBackend(Target, null, gone, kept);
+        var service = new RegistryMaintenanceService(backend, Repository(com), null, true);
+        var scan = await service.ScanAsync([]);
+        // Every scanned item goes into the plan, but only the tree whose target is missing is
+        // removed.
+        var removed = await service.RemoveAsync(RegistryPolicy.Plan(scan, scan.Items.Select(i => i.UnitId), DateTime.UtcNow), []);
 
-            Assert.Equal(1, removed.RemovedCount);
-            Assert.Equal(kept.Root.Id, Assert.Single(backend.Registry.Keys));
-            var record = Assert.Single((await service.ReadBackupsAsync()).Entries);
-            Assert.Equal(RegistryBackupState.Removed, record.State);
+        Assert.Equal(1, removed.RemovedCount);
+        Assert.Equal(kept.Root.Id, Assert.Single(backend.Registry.Keys));
+        var record = Assert.Single((await service.ReadBackupsAsync()).Entries);
+        Assert.Equal(RegistryBackupState.Removed, record.State);
 
-            // Restoring from the backup record brings the removed tree back with its original
-            // fingerprint.
-            Assert.Equal(1, (await service.RestoreAsync(new(Guid.NewGuid(), DateTime.UtcNow, [RegistryRestoreRequest.FromBackup(record)]))).RestoredCount);
-            Assert.Equal(gone.Fingerprint, backend.Registry[gone.Root.Id].Fingerprint);
-        }
+        // Restoring from the backup record brings the removed tree back with its original
+        // fingerprint.
+        Assert.Equal(1, (await service.RestoreAsync(new(Guid.NewGuid(), DateTime.UtcNow, [RegistryRestoreRequest.FromBackup(record)]))).RestoredCount);
+        Assert.Equal(gone.Fingerprint, backend.Registry[gone.Root.Id].Fingerprint);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TreesChangedSinceTheScanOrOfAnotherKindAreRefused(bool com)
+    {
+        // Both trees of a case share one root; only the target differs.
+        var clsid = Guid.NewGuid();
+        RegistryTreeSnapshot Tree(string name) => com ? Com("C:\\Gone\\" + name + ".dll", clsid) : Verb("Old", "C:\\Gone\\" + name + ".exe");
+        var (gone, changed) = (Tree("tool"), Tree("other"));
+        var backend = new TreeBackend(Target, null, gone);
+        var service = new RegistryMaintenanceService(backend, Repository(com), null, true);
+        var plan = RegistryPolicy.Plan(await service.ScanAsync([]), [gone.Id], DateTime.UtcNow);
+
+        // Replacing the tree after planning makes its removal fail; no backup record is left
+        // behind, and the newer tree stays in place.
+        backend.Registry[gone.Root.Id] = changed;
+        Assert.Equal(RegistryActionState.Failed, Assert.Single((await service.RemoveAsync(plan, [])).Outcomes).State);
+        Assert.Empty((await service.ReadBackupsAsync()).Entries);
+        Assert.Equal(changed.Fingerprint, backend.Registry[gone.Root.Id].Fingerprint);
+
+        // A repository for the other kind refuses to back up the item.
+        var other = Repository(!com);
+        Assert.Throws<IOException>(() => other.Create("p", plan.Items[0]));
     }
 
     [Fact]
-    public async Task TreesChangedSinceTheScanOrOfAnotherKindAreRefused()
-    {
-        var gone = Verb("Old", "C:\\Gone\\tool.exe");
-        var backend = new TreeBackend(Target, null, gone);
-        var service = new RegistryMaintenanceService(backend, new RegistryBackupRepository(new RegistryBackupStorage(folder), true, false), null, true);
-        var plan = RegistryPolicy.Plan(await service.ScanAsync([]), [gone.Id], DateTime.UtcNow);
-
-        // Replacing the tree after planning makes its removal fail, and no backup record is left
-        // behind.
-        backend.Registry[gone.Root.Id] = Verb("Old", "C:\\Gone\\other.exe");
-        Assert.Equal(RegistryActionState.Failed, Assert.Single((await service.RemoveAsync(plan, [])).Outcomes).State);
-        Assert.Empty((await service.ReadBackupsAsync()).Entries);
-
-        // A repository for COM components refuses to back up a context-menu item.
-        var com = new RegistryBackupRepository(new RegistryBackupStorage(folder), RegistryTreeKind.ComComponents);
-        Assert.Throws<IOException>(() => com.Create("p", plan.Items[0]));
-    }
-
-    [Fact]
-    public void PoliciesKeepToTheirScopeAndShapes()
+    public void VerbsKeepToTheirScopeAndShape()
     {
         var verb = Verb("Old", "C:\\Gone\\tool.exe");
         ContextMenuPolicy.Validate(verb);
@@ -83,13 +90,21 @@
         // The default verb; a verb without its command.
         Assert.Throws<IOException>(() => ContextMenuPolicy.Validate(verb with { Parent = Node(At(Shell), "", "Old") }));
         Assert.Throws<IOException>(() => ContextMenuPolicy.Validate(verb with { Nodes = [verb.Nodes[0]] }));
+    }
 
+    [Fact]
+    public void HandlersNameABracedClsid()
+    {
         var (handlers, clsid) = (@"Software\Classes\*\shellex\ContextMenuHandlers", Guid.NewGuid().ToString("B"));
         RegistryTreeSnapshot Handler(string value) => new(At(handlers + @"\X"), ContextMenuPolicy.ComRule, Node(At(handlers), ""), [Node(At(handlers + @"\X"), "", value)]);
         // The handler's default value must be a braced CLSID; without braces, validation fails.
         Assert.Equal(clsid, ContextMenuPolicy.Clsid(Handler(clsid)));
         Assert.Throws<IOException>(() => ContextMenuPolicy.Validate(Handler(clsid.Trim('{', '}'))));
+    }
 
+    [Fact]
+    public void ComClassesKeepToTheirShapeAndServerPaths()
+    {
         var com = Com("C:\\Gone\\ext.dll");
         ComComponentsPolicy.Validate(com);
         // A COM tree whose server subkey is renamed to TypeLib fails validation.
@@ -119,9 +134,14 @@
         return new(root, ContextMenuPolicy.StaticRule, Node(At(Shell), ""), [Node(root, "", name), Node(At(root.KeyPath + @"\command"), "command", command)]);
     }
 
-    private static RegistryTreeSnapshot Com(string server)
+    private static RegistryTreeSnapshot Com(string server) => Com(server, Guid.NewGuid());
+
+    /// <summary>
+    /// Takes the CLSID, so that two trees can stand for one class before and after a change.
+    /// </summary>
+    private static RegistryTreeSnapshot Com(string server, Guid clsid)
     {
-        var root = At(ComComponentsPolicy.ClsidKey + "\\" + Guid.NewGuid().ToString("B"));
+        var root = At(ComComponentsPolicy.ClsidKey + "\\" + clsid.ToString("B"));
         return new(root, ComComponentsPolicy.Rule, Node(At(ComComponentsPolicy.ClsidKey), ""), [Node(root, "", "X"), Node(At(root.KeyPath + @"\InprocServer32"), "InprocServer32", server)]);
     }
 
